On the diagnostics test page, one tap on a solenoid or relay button drives the real part at once. The direction follows the controller's state, not the button's look, so a technician can energise something by accident.

Before solenoids 1 and 2 or relays 1 and 4 are switched on, the page should name the part and ask. Declining leaves it alone, and switching these off stays immediate. Heater relays 2 and 3, whose state the page does not read, should ask on every press. Questions must never stack up. All other test buttons keep working as now.

The handlers for solenoid 1, solenoid 2, relay 1 and relay 4 all have the same body today. They fetch a property from FenveDex, read its Value and write back the opposite. Nothing sits between the tap and the write, so a finger that lands on the wrong button energises a valve or a relay straight away.

The comment in the solenoid 1 handler names the second half of the problem: the new state follows what the controller holds at that moment, not how the button looks. If the button still looks on while the controller already holds false, a technician who taps to switch the part off actually switches it on. The page says nothing about which way the press went.

Heater relays 2 and 3 work differently. Their handlers call ToggleDiagnosticEFireRelais2_Heating1kW_heatfan and ToggleDiagnosticEFireRelais3_HeatingExtrakW, and neither reads any state first. A tap there changes a heating load with no warning, which makes these two the ones I least want to trigger by accident.

What I want is a question that names the part and says what will happen. ContentPage already offers this through DisplayAlert, which takes a title, a message and two button texts and gives back a Task of bool. It fits a code-behind page, needs no change to the markup, and appears over whatever layout the page has. An inline warning or a recoloured button would depend on the XAML and on whatever bindings it uses, and it would still let the first wrong tap through.

For the four parts with a readable Value I ask only in the risky direction. If Value is true, the handler writes false at once, because somebody who wants a solenoid to close should not have to answer a question first. If Value is false, the handler asks, and writes true only on acceptance. The question doubles as feedback: a technician who believes the part is on and sees "Switch on solenoid 1?" learns that the controller thinks otherwise.

Take solenoid 1 with Value false. Under the present lines a tap makes it true immediately. Under the new lines the tap shows the title "Switch on solenoid 1?" with the buttons "Switch on" and "Cancel"; Cancel leaves Value false and "Switch on" makes it true. With Value true, a tap gives false both today and afterwards, with no question in between.

The wait for an answer opens a gap that the present synchronous code does not have. Suppose relay 4 holds false when the question opens and something else sets it to true before the technician answers. If I kept the expression !tempProp.Value after the wait, accepting "Switch on" would write false and switch the relay off. So I write the literal true after acceptance and the literal false in the other branch. The outcome then always matches the words on the button that was pressed.

Relays 2 and 3 cannot have the same wording, because their handlers only know how to toggle. A property like the one relay 1 uses may well exist for them, but I would have to check that, and the dedicated methods probably do more than flip a flag, so I keep calling them. The question there is neutral: "Switch over heater relay 2?", with a message saying the relay goes on if it is off and off if it is on. The cost is that switching a heater off also needs a second tap. I accept that, since claiming a direction the page has not read would be worse than asking once too often.

Two quick taps, or two fingers on two buttons, could queue a second question before the first one covers the page. A single bool on the page handles this: while a question is open, any press that would raise another one counts as declined. The flag is cleared in a finally block, so a failing dialog cannot leave the buttons dead for the rest of the visit. A press that switches a part off does not consult the flag, which is what I want.

The handlers become async void. That is the usual form for an event handler that awaits, and the parameters and return type stay the same, so whatever hooks them up by name should keep working. The continuation after DisplayAlert resumes on the UI thread, because the handler starts there and I do not opt out of the context, so the property write happens where it happens today.

The class is opened elsewhere through Application.ShowView with DiagnosticsTestModeM as the type argument and no values passed. The constructor stays parameterless and untouched, so that call gets the same page as before.

I keep the texts together as constants at the top of the class, with a placeholder for the part name, so the wording is reviewed in one place and the four switch-on questions cannot drift apart. They are plain English. If the application keeps translated strings somewhere, these should probably move there, but that still has to be checked. The message stays general on purpose: it says the real part is powered and asks the technician to make sure that is safe, without promising how long the output stays on, because I do not know whether the controller applies a limit of its own.

Several comments stop being true and have to follow. The one in the solenoid 1 handler says each press writes back the opposite and that the handlers below share that pattern, which no longer holds for the parts that ask. The ones for relay 4 and relay 1 describe a direct flip, so they should now describe the question and keep the contrast with relays 2 and 3.

A test needs the dialog answer to be replaceable, which probably means a manual check or a UI test on a device. It should pin down that declining leaves Value false for each of the four parts, that accepting gives true even if Value changes while the question is open, and that a part which is on goes off without a question. For relays 2 and 3 it should confirm that the toggle method runs exactly once on acceptance and not at all on Cancel. A quick double tap should produce one question, not two.

@@ -3,6 +3,18 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DiagnosticsTestModeM : Xamarin.Forms.ContentPage
     {
+        // Texts of the questions asked before a solenoid or relay is driven. {0} is the part name.
+        private const string SwitchOnTitle = "Switch on {0}?";
+        private const string SwitchOnMessage = "This powers the real part. Make sure that is safe before you continue.";
+        private const string SwitchOnAccept = "Switch on";
+        private const string SwitchOverTitle = "Switch over {0}?";
+        private const string SwitchOverMessage = "The relay goes on if it is off, and off if it is on. Make sure the heater is safe to run before you continue.";
+        private const string SwitchOverAccept = "Switch over";
+        private const string PromptCancel = "Cancel";
+
+        // True while a question is on screen, so that a second press cannot stack another one on it
+        private bool isPromptOpen;
+
         // Main constructor
         public DiagnosticsTestModeM()
         {
@@ -42,24 +54,73 @@
 
         //////////   EFC Testing   //////////
 
+        // Asks before a part that is off is switched on. Returns true if the user agrees.
+        private System.Threading.Tasks.Task<bool> ConfirmSwitchOn(string partName)
+        {
+            return ShowPrompt(string.Format(SwitchOnTitle, partName), SwitchOnMessage, SwitchOnAccept);
+        }
+
+        // Asks before a relay is toggled whose present state is not read here. Returns true if
+        // the user agrees.
+        private System.Threading.Tasks.Task<bool> ConfirmSwitchOver(string partName)
+        {
+            return ShowPrompt(string.Format(SwitchOverTitle, partName), SwitchOverMessage, SwitchOverAccept);
+        }
+
+        // Shows one question at a time
+        private async System.Threading.Tasks.Task<bool> ShowPrompt(string title, string message, string accept)
+        {
+            // A press that arrives while a question is still open counts as declined
+            if (isPromptOpen)
+            {
+                return false;
+            }
+
+            isPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(title, message, accept, PromptCancel);
+            }
+            finally
+            {
+                isPromptOpen = false;
+            }
+        }
+
         // Solenoid 1 Test Button
-        private void ToggleDiagnosticEFireSolenoid1EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle property
+        private async void ToggleDiagnosticEFireSolenoid1EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Switch off at once, switch on only after the user agrees
             var tempProp = Middleware.Interfaces.FenveDex.IsDiagnosticEFireSolenoid1EnabledMaster;
-            // Each press reads the current Value from the controller and writes back its opposite.
-            // The new state therefore follows what the controller holds at that moment, not how
-            // the button looks, and two presses return the part to where it started. The handlers
-            // below use the same pattern.
-            tempProp.Value = !tempProp.Value;
+            // Each press reads the current Value from the controller. The new state therefore
+            // follows what the controller holds at that moment, not how the button looks. The
+            // solenoids and relays 1 and 4 ask before they go on. The handlers that do not ask
+            // simply write back the opposite of Value.
+            if (tempProp.Value)
+            {
+                tempProp.Value = false;
+            }
+            else if (await ConfirmSwitchOn("solenoid 1"))
+            {
+                // Value may have changed while the question was open, so write what the user
+                // agreed to and not the opposite of Value.
+                tempProp.Value = true;
+            }
         }
 
         // Solenoid 2 Test Button
-        private void ToggleDiagnosticEFireSolenoid2EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle property
+        private async void ToggleDiagnosticEFireSolenoid2EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Switch off at once, switch on only after the user agrees
             var tempProp = Middleware.Interfaces.FenveDex.IsDiagnosticEFireSolenoid2EnabledMaster;
-            tempProp.Value = !tempProp.Value;
+            if (tempProp.Value)
+            {
+                tempProp.Value = false;
+            }
+            else if (await ConfirmSwitchOn("solenoid 2"))
+            {
+                tempProp.Value = true;
+            }
         }
 
         // Transducer 1 Test Button
@@ -111,13 +172,20 @@
         }
 
         // Relay 4 Test Button
-        private void ToggleDiagnosticEFireRel4EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle property
+        private async void ToggleDiagnosticEFireRel4EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Switch off at once, switch on only after the user agrees
             var tempProp = Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel4EnabledMaster;
-            // Relay 4 is flipped here directly on its property. Relays 2 and 3 below are instead
-            // toggled through dedicated controller methods.
-            tempProp.Value = !tempProp.Value;
+            // Relay 4 is set here directly on its property. Relays 2 and 3 below are instead
+            // toggled through dedicated controller methods, and ask on every press.
+            if (tempProp.Value)
+            {
+                tempProp.Value = false;
+            }
+            else if (await ConfirmSwitchOn("relay 4"))
+            {
+                tempProp.Value = true;
+            }
         }
 
 
@@ -125,27 +193,41 @@
 
         // Update Button handlers for Heater Test
         // Heater Relay 2
-        private void ToggleDiagnosticEFireRel2EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle Heater Relay 2
-            Middleware.Interfaces.FenveDex.ToggleDiagnosticEFireRelais2_Heating1kW_heatfan();
+        private async void ToggleDiagnosticEFireRel2EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Toggle Heater Relay 2 after the user agrees. The state is not read here, so the
+            // question comes on every press and does not claim a direction.
+            if (await ConfirmSwitchOver("heater relay 2"))
+            {
+                Middleware.Interfaces.FenveDex.ToggleDiagnosticEFireRelais2_Heating1kW_heatfan();
+            }
         }
 
         // Heater Relay 3
-        private void ToggleDiagnosticEFireRel3EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle Heater Relay 3
-            Middleware.Interfaces.FenveDex.ToggleDiagnosticEFireRelais3_HeatingExtrakW();
+        private async void ToggleDiagnosticEFireRel3EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Toggle Heater Relay 3 after the user agrees, asking on every press as for relay 2
+            if (await ConfirmSwitchOver("heater relay 3"))
+            {
+                Middleware.Interfaces.FenveDex.ToggleDiagnosticEFireRelais3_HeatingExtrakW();
+            }
         }
 
         // Relay 1 Test Button
-        private void ToggleDiagnosticEFireRel1EnabledMaster(object sender, System.EventArgs e)
-        {
-            // Toggle property
+        private async void ToggleDiagnosticEFireRel1EnabledMaster(object sender, System.EventArgs e)
+        {
+            // Switch off at once, switch on only after the user agrees
             var tempProp = Middleware.Interfaces.FenveDex.IsDiagnosticEFireRel1EnabledMaster;
-            // Relay 1 uses the same direct property flip as relay 4, not the controller method
-            // used for relays 2 and 3 above.
-            tempProp.Value = !tempProp.Value;
+            // Relay 1 is set directly on its property like relay 4, not through a controller
+            // method as relays 2 and 3 above.
+            if (tempProp.Value)
+            {
+                tempProp.Value = false;
+            }
+            else if (await ConfirmSwitchOn("relay 1"))
+            {
+                tempProp.Value = true;
+            }
         }
 
         // LED Strip 2 Red Test Button
